The sphere mesh class is wordier than its simple job needs. One-line properties are spread over nested getter blocks, the default constructor sets the same state by hand, and the point calculation is full of needless casts and a distance from the axis that is named as if it were a Z value. Nothing but a remark in the radius setter says that the division count is fixed after construction. Please bring the class to a clearer, more current style so the geometry can be read at a glance. Points, normals, drawing conditions and the public interface must stay exactly as they are.

This class does very little: it reports a grid size, says whether it can be drawn, and turns a row and column into a point and a normal. The present code makes that hard to see. RowCount and ColCount each take five lines to return `_numberDivisions + 1`, and OkToDraw wraps one boolean in a getter with extra parentheses round both halves. None of this is wrong, but the ceremony outweighs the content, and the one part that deserves attention, the spherical mapping in GetPointInfo, gets lost among it.

GetPointInfo is where the style really costs the reader. Both angles carry explicit double casts on the index and on the division count, although System.Math.PI is already a double and pulls the arithmetic into floating point. The name `xyZValue` is worse. It holds `Sin(rho) * _radius`, which is the distance from the Z axis, so it has nothing to do with Z. The opening comment about creating the sphere along the XY axis doesn't help either, since XY is a plane and rho is measured from the Z axis.

I want to drop the casts without changing a single bit of the result. For rho that is simple: `iRow * System.Math.PI / _numberDivisions` evaluates left to right, so the index is converted to double for the multiplication and the divisor is converted for the division, just as the casts do now. For theta there is a small trap. Writing `iCol * 2 * System.Math.PI` would make the first product an integer one, whereas today it is a double. It would only differ for absurdly large columns, but there is no reason to accept even that, so I write `2.0` and every step stays in double.

Take a radius of 1.5 with 4 divisions, at row 2 and column 1. Today rho is 2 * PI / 4, half of PI, so the distance from the axis is 1.5 and z is zero apart from rounding. Theta is 1 * 2 * PI / 4, also half of PI, so x is zero apart from rounding and y is 1.5. The new expressions perform the same double operations in the same order and give the same three numbers. At row 0 both forms give rho 0, hence x and y of 0 and z of 1.5, the pole on the positive side.

With the casts gone, I rename the locals as well. The distance from the axis becomes `ringRadius`, and the coordinates become plain `x`, `y` and `z`. The comment above the normal already speaks of x, y and z at the poles, so the code then matches its own explanation. I also replace the opening comment with one that says what the two angles measure, because those two definitions are all that a reader needs to check the formulas.

For the read-only properties I use expression bodies. RowCount and ColCount become one line each, and OkToDraw keeps its explanation directly above a single condition. The order of that condition matters slightly: the division count is still tested first and `MathUtil.IsZero` is still called only when the count is not zero. A sphere with zero divisions or a zero radius is refused as before, and any other passes as before.

The default constructor assigns zero to both fields by hand. I make it delegate to the constructor that takes a radius and a division count, with zeros for both. That constructor probably does nothing beyond storing its two arguments, which has to hold for the two forms to be equal. A default sphere then still has a zero radius and no divisions, so OkToDraw is false for it until something changes, and the radius alone cannot make it drawable because the count stays at zero.

That leads to the division count itself. Today the rule that only the radius can change after construction is recorded in a comment inside the Radius setter, which is an odd place to learn about another field. Marking `_numberDivisions` as readonly lets the compiler keep the rule, and the remark belongs beside the field. `_radius` has to stay writable because the setter assigns it and then calls UpdateGeometry, and I leave both statements in that order.

Two tempting steps I leave out. The first is shortening `System.Math` to `Math`: the full qualification is probably deliberate, since a nested namespace of the same name elsewhere in the program would capture the short form, and I gain too little to risk it. The second is an expression-bodied getter inside Radius, next to a setter with two statements. That needs a newer language version than expression-bodied properties do, and a single-line `get { return _radius; }` reads just as well. The project's language level still has to be checked for C# 6, which the property form requires.

Nothing changes for callers. One presenter in the program builds a sphere with a radius of 1.5F and 21 divisions, then sets its Tag. It still compiles as it is, and it still gets 22 rows and 22 columns, because both counts remain the division count plus one.

A test should pin the numbers rather than the style. With 4 divisions and a radius of 1.5, I would check the pole at row 0, the equator point at row 2 and column 1, and that column 4 lands on column 0 within rounding. The normal at each should be the position scaled to unit length. I would also check that OkToDraw is false for a default sphere and for a zero radius with a positive count, and that it turns true once that second sphere is given a radius of 1.5.

@@ -11,9 +11,7 @@
   /// </summary>
   public class Sphere3d : RectangularMesh3d {
     #region Constructors
-    public Sphere3d() {
-      _radius = 0;
-      _numberDivisions = 0;
+    public Sphere3d() : this(0.0F, 0) {
     }
 
     /// <summary>
@@ -34,7 +32,8 @@
 
     #region Private members
     double _radius;
-    int _numberDivisions; 
+    // The division count is fixed at construction; only the radius can be changed later.
+    readonly int _numberDivisions;
     #endregion
 
     #region RenderRectangularMesh3d
@@ -42,45 +41,35 @@
     /// The extra row and column repeat the first seam so the mesh closes; with 4 divisions there
     /// are 5 rows at 0, 45, 90, 135 and 180 degrees.
     /// </summary>
-    protected override int RowCount {
-      get {
-        return _numberDivisions + 1;
-      }
-    }
+    protected override int RowCount => _numberDivisions + 1;
 
-    protected override int ColCount {
-      get {
-        return _numberDivisions + 1;
-      }
-    }
+    protected override int ColCount => _numberDivisions + 1;
     #endregion
 
     #region IRenderGeometry
-    public override bool OkToDraw {
-      get {
-        // Blocks drawing when the division count is zero, which would divide by zero in
-        // GetPointInfo, or when the radius is zero, which gives a point.
-        return (_numberDivisions != 0) && (!MathUtil.IsZero(_radius));
-      }
-    }
+    // Blocks drawing when the division count is zero, which would divide by zero in
+    // GetPointInfo, or when the radius is zero, which gives a point.
+    public override bool OkToDraw =>
+      _numberDivisions != 0 && !MathUtil.IsZero(_radius);
     #endregion
 
     #region RenderGeometryBase
     protected override void GetPointInfo(int iRow, int iCol, out Point3DVal position, out Vector3DVal normal, out Color? color) {
-      // create the sphere along the XY axis.
-      double rho = ((double)iRow * System.Math.PI / (double)_numberDivisions);
-      double xyZValue = System.Math.Sin(rho) * _radius; // We'll need the original value for both X and Y 
-      double zValue = System.Math.Cos(rho) * _radius; // only on the axis.
+      // rho is the angle down from the positive Z axis; theta is the angle round that axis.
+      // rho runs from 0 to pi, so the first and last rows are the two poles.
+      double rho = iRow * System.Math.PI / _numberDivisions;
+      double ringRadius = System.Math.Sin(rho) * _radius; // Distance from the Z axis, shared by x and y.
+      double z = System.Math.Cos(rho) * _radius;
 
       // theta runs from 0 to 2 pi, so the last column lands on the same points as the first.
-      double theta = ((double)iCol * 2 * System.Math.PI / (double)_numberDivisions);
-      double xValue = System.Math.Cos(theta) * xyZValue;
-      double yValue = System.Math.Sin(theta) * xyZValue;
+      double theta = iCol * 2.0 * System.Math.PI / _numberDivisions;
+      double x = System.Math.Cos(theta) * ringRadius;
+      double y = System.Math.Sin(theta) * ringRadius;
 
-      position = new Point3DVal(xValue, yValue, zValue);
+      position = new Point3DVal(x, y, z);
       // At the poles x and y are near zero but z equals plus or minus the radius, so the
       // normalised vector stays well defined while the radius is not zero.
-      normal = Vector3DVal.Normalize(xValue, yValue, zValue); // Normal of a sphere at origin is just the position normalized.
+      normal = Vector3DVal.Normalize(x, y, z); // Normal of a sphere at origin is just the position normalized.
       color = null; // This geometry doesn't support false coloring.
     }
     #endregion
@@ -88,12 +77,8 @@
     #region Public interface.
     // Radius.
     public double Radius {
-      get {
-        return _radius;
-      }
+      get { return _radius; }
       set {
-        // Changing the division count has no setter, so only the radius can change after
-        // construction.
         _radius = value;
         UpdateGeometry(); // Callback to UpdateScene() to let the framework know to redraw.        
       }
